The shared STOMP vocabulary names the ACK and NACK commands, but it gives the client no way to say which acknowledgement mode a subscription should use, and no name for the frame a server sends to confirm receipt. Code that needs either has to spell protocol text by hand, where a typo compiles silently. We want callers to pick one of the three standard modes (auto, client, client-individual) and get the exact header text, with anything outside those three refused. We also want shared names for requesting and recognising receipts. Existing names and values must stay as they are.

The STOMP section lists commands and nothing else. ACK and NACK are there for a client to send, and CONNECTED, ERROR and MESSAGE are there for a server's replies. ACK and NACK only mean something when the subscription has asked for a mode in which the client answers. That request travels in a header on the SUBSCRIBE frame, and neither the header name nor its permitted values have a name here. The vocabulary covers the answer but not the question.

Receipts have the same gap. A STOMP client can ask the server to confirm that it has processed a frame, and the confirmation comes back as a RECEIPT frame. The server-side list stops at MESSAGE, so a client wanting that confirmation has to compare against a literal of its own. The two headers that tie request and confirmation together, receipt and receipt-id, differ by one suffix and are easy to mix up. They deserve names for that reason alone.

For the mode I want an enum, not just three strings. Plain string constants would fit the class, but a parameter typed string accepts anything, including STOMP_ACK, whose value is the command "ACK" and not a mode. The shared types already use enums for closed sets of choices, so a StompAckMode with AUTO, CLIENT and CLIENT_INDIVIDUAL is in keeping. The wire texts still exist as constants, since "client-individual" contains a hyphen and cannot be an enum member's name. Deriving the text from the member name would therefore need both lower-casing and character replacement, which is more fragile than an explicit mapping.

That mapping is a small static method, GetStompAckValue, placed beside the strings it returns. Given StompAckMode.CLIENT_INDIVIDUAL it returns "client-individual", and given StompAckMode.AUTO it returns "auto". Today there is no call to make for either: a caller writes the text itself, and "client_individual" with an underscore would compile just as happily. I put AUTO first so that it is 0. STOMP treats a subscription without an ack header as auto, so an unassigned StompAckMode then means the same as saying nothing.

The edge case is a number cast to the enum, such as (StompAckMode)7. Falling back to "auto" would be the quiet choice, but it is the wrong one: in auto mode the server considers a message handled as soon as it is sent, so a caller who wanted explicit acknowledgement would lose it without a sign. I throw an ArgumentOutOfRangeException instead, written with its System prefix so that no using directive is needed.

Two comments have to move with this. The opening summary says that only declarations appear and that every Constants member is const; a method makes both untrue, so it has to mention the exception and speak of values instead of members. The comment over the server commands names three of them and needs RECEIPT as a fourth. I keep the header names and mode texts below the server commands, because that comment calls everything above it client-sent commands, and a mode string inserted there would contradict it.

Nothing that exists changes name or value, so current callers compile and behave as before. The client already switches on STOMP_CONNECTED, STOMP_MESSAGE and STOMP_ERROR; it will need a case for STOMP_RECEIPT before it can act on a confirmation, and it has to set the ack header itself when it subscribes. I leave out the headers that identify a message inside an ACK frame, because they differ between protocol versions and the version negotiated here still has to be checked.

A test should pin the three returned strings literally, not through the constants, since the exact spelling is the point. It should also check that default(StompAckMode) gives "auto", that an undefined value throws, and that the two receipt headers read "receipt" and "receipt-id".

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the shared enums and the static Constants class of string and number values that the rest
-/// of the program refers to. Only declarations appear here, and no code reads or changes any value.
-/// Every Constants member is const, so its value is copied into each place that uses it when that
+/// of the program refers to. Apart from GetStompAckValue, which picks the header text for a
+/// StompAckMode, only declarations appear here, and no code changes any value.
+/// Every Constants value is const, so it is copied into each place that uses it when that
 /// code is compiled. Enums without explicit values number their members from zero in declaration
 /// order. PlayerColor and TileType set their numbers explicitly.
 /// </summary>
@@ -74,6 +75,17 @@
 	SAMPLE_TEXT1,
 	SAMPLE_TEXT2,
 	GAMEOVER,
+}
+
+public enum StompAckMode
+{
+	/// <summary>
+	/// How a subscription wants its messages acknowledged. AUTO is 0, so an unassigned
+	/// StompAckMode reads as AUTO, the mode STOMP applies when a SUBSCRIBE frame names none.
+	/// </summary>
+	AUTO,
+	CLIENT,
+	CLIENT_INDIVIDUAL
 }
 
 public static class Constants
@@ -180,10 +192,42 @@
 	public const string STOMP_ACK = "ACK";
 	public const string STOMP_NACK = "NACK";
 	/// <summary>
-	/// CONNECTED, ERROR and MESSAGE are commands a STOMP server sends, while the ones above are
+	/// CONNECTED, ERROR, MESSAGE and RECEIPT are commands a STOMP server sends, while the ones above are
 	/// sent by a client.
 	/// </summary>
 	public const string STOMP_CONNECTED = "CONNECTED";
 	public const string STOMP_ERROR = "ERROR";
 	public const string STOMP_MESSAGE = "MESSAGE";
-}
+	public const string STOMP_RECEIPT = "RECEIPT";
+
+	/// <summary>
+	/// Header names are lower case, unlike the commands. A client may put STOMP_HEADER_RECEIPT on any
+	/// frame but CONNECT, and the RECEIPT frame returns its value under STOMP_HEADER_RECEIPTID.
+	/// </summary>
+	public const string STOMP_HEADER_ACK = "ack";
+	public const string STOMP_HEADER_RECEIPT = "receipt";
+	public const string STOMP_HEADER_RECEIPTID = "receipt-id";
+
+	public const string STOMP_ACKMODE_AUTO = "auto";
+	public const string STOMP_ACKMODE_CLIENT = "client";
+	public const string STOMP_ACKMODE_CLIENT_INDIVIDUAL = "client-individual";
+
+	/// <summary>
+	/// Returns the STOMP_HEADER_ACK value that a SUBSCRIBE frame carries for the given mode. A number
+	/// cast to StompAckMode that matches no member throws, so it is never mistaken for AUTO.
+	/// </summary>
+	public static string GetStompAckValue(StompAckMode mode)
+	{
+		switch (mode)
+		{
+			case StompAckMode.AUTO:
+				return STOMP_ACKMODE_AUTO;
+			case StompAckMode.CLIENT:
+				return STOMP_ACKMODE_CLIENT;
+			case StompAckMode.CLIENT_INDIVIDUAL:
+				return STOMP_ACKMODE_CLIENT_INDIVIDUAL;
+			default:
+				throw new System.ArgumentOutOfRangeException("mode");
+		}
+	}
+}
